The multibook view model decides which index entry is the current one in three separate hand-written ways: when the view starts, when a chapter is tapped and when an asset is opened. Finding a chapter by its id is likewise spelled out separately for download messages and for a download already running. The rules have drifted apart in small details, so changing one means checking all the others. Please give selection and chapter lookup one definition each. With chapter ids unique within a book, users must see the same selected and loading entries as today.

The rule behind the selection code is simple: within one level, the entry with a given id is selected and every other entry is not. The class states it three times. At start it looks up the first entry whose Id equals _chapterId and sets Selected on it if there is one. On a chapter tap it assigns the result of the id comparison to every entry in Level1Entries. When an asset opens, it walks Level2Entries with two separate conditions, one clearing an entry that is selected but has a different id, one setting the entry whose id matches.

These variants are not quite the same, which is what makes them awkward to maintain. The start code never clears anything and stops at the first match. The chapter loop writes to every entry, including unselected ones that stay unselected. The asset loop writes false only where Selected is currently true. None of these differences looks deliberate, yet anyone reading the code has to work out whether they matter before touching any of them.

Chapter lookup has the same problem on a smaller scale. The download message handler uses FirstOrDefault on the id, while MarkCurrentDownload runs a nested loop to reach the same entry and set IsLoading. Both ask for the chapter with this id, so I want one private FindChapter that returns the first match or null. The handler keeps its cast to MultiBookChapterIndexItem, because it also sets IsDownloaded, and I prefer not to assume that the base item offers that.

For selection I add a private static SelectEntry that takes the entries and the id. It takes the entries as a parameter because both levels need the rule, and both collections hold MultiBookIndexItem. The shortest body would be the single assignment from the chapter loop, but that would make the asset path write false to entries that are already unselected. I can't tell from here whether the Selected setter raises a notification on an unchanged value, and it may well do so. So the helper follows the asset loop: true for the match, false only for an entry that is currently selected.

Take chapters c1, c2 and c3 with c1 selected, and a tap on c3. The present loop writes false to c1, false to c2 and true to c3. The helper writes false to c1, skips c2 and writes true to c3. The final state is identical: only c3 is selected. The one difference is the skipped write to c2, which already holds false. For assets a1 and a2 with a1 selected, opening a2 gives false on a1 and true on a2 both before and after, in the same order. Opening a2 a second time still writes true to it, exactly as the present second condition does.

The start path needs a little more thought, because it moves from picking one entry to walking all of them. If _chapterId is c2 and the entries have just been built, none should be selected yet, so the helper probably writes only to c2, as today. If the id is stale, say c9, no entry matches and nothing is set, so the comment above that place about nothing being selected stays true. An empty collection is also fine, since the loop simply does not run.

Repeated chapter ids are the one case where results could differ. With ids c1, c2 and c2, the start code marks only the first c2 today, while the helper marks both, which is what a tap on c2 already does. In the other direction, MarkCurrentDownload sets IsLoading on both today and would set it only on the first. That actually fits the message handler better, since it only ever updates the first match and would leave the second one loading. Ids are almost certainly unique within a book, because the rest of this logic treats an id as naming one chapter, so I accept this and state the assumption in the task.

I considered going further in the chapter tap, where a bundle is built straight after the selection just to pass the new id along. Setting the field directly would be shorter, but InitFromBundle may do other work, and that is a separate question from selection. I leave it as it stands, and OpenAsset still hands the item to _multibookAssetOpenService once the selection is done.

Nothing public changes. OpenAsset keeps its signature and both helpers are private, so the Android view that binds against this view model and the service that navigates to it are unaffected. No new import is needed either, as the lookup relies on the same FirstOrDefault the handler already calls.

Tests should pin down the outcome, not the helpers. Starting with a known chapter id selects just that chapter, and starting with an unknown one selects none. Tapping a second chapter moves the selection, and opening a second asset does the same in its level. A running download for c2 marks only c2 as loading, and no running download leaves every entry untouched.

@@ -186,7 +186,7 @@
             // Download messages are broadcast for every book, so anything for another ISBN is
             // ignored.
             if (_isbn != obj.Isbn) { return; }
-            var entry = Level1Entries.FirstOrDefault(x => x.Id == obj.ChapterId) as MultiBookChapterIndexItem;
+            var entry = FindChapter(obj.ChapterId) as MultiBookChapterIndexItem;
             if (entry != null)
             {
                 // A status other than Downloading or Finished clears both flags, so the item shows
@@ -352,11 +352,7 @@
                 }
                 // The id may no longer match any chapter, for example a stale last opened value;
                 // then nothing is selected.
-                var selectedItem = Level1Entries.FirstOrDefault(x => x.Id == _chapterId);
-                if (selectedItem != null)
-                {
-                    selectedItem.Selected = true;
-                }
+                SelectEntry(Level1Entries, _chapterId);
                 RaisePropertyChanged(() => CurrentlySelectedChapterIndex);
                 #endregion
 
@@ -403,16 +399,21 @@
         private void MarkCurrentDownload()
         {
             var currentDownloadProcess = _multibookUmaHandleService.GetCurrentDownloadProcess();
-            if (currentDownloadProcess != null)
-            {
-                foreach (var entry in Level1Entries)
-                {
-                    if (entry.Id == currentDownloadProcess.ChapterId)
-                    {
-                        entry.IsLoading = true;
-                    }
-                }
-            }
+            if (currentDownloadProcess == null) { return; }
+            var entry = FindChapter(currentDownloadProcess.ChapterId);
+            if (entry != null)
+            {
+                entry.IsLoading = true;
+            }
+        }
+        /// <summary>
+        /// Finds the first level entry of a chapter.
+        /// </summary>
+        /// <param name="chapterId">The chapter id.</param>
+        /// <returns>The first entry with the id, or null if there is none.</returns>
+        private MultiBookIndexItem FindChapter(string chapterId)
+        {
+            return Level1Entries.FirstOrDefault(x => x.Id == chapterId);
         }
         /// <summary>
         /// Refreshes the entries of second level.
@@ -544,10 +545,7 @@
         private void OpenChapter(MultiBookChapterIndexItem item)
         {
             // Exactly one chapter ends up selected: the one that was tapped.
-            foreach (var uiItem in Level1Entries)
-            {
-                uiItem.Selected = uiItem.Id == item.Id;
-            }
+            SelectEntry(Level1Entries, item.Id);
 
             var bundle = new MvxBundle(new Dictionary<string, string> { { MultiBookIsbnKey, _isbn }, { ChapteryIdKey, item.Id } });
             // Reusing InitFromBundle updates _isbn and _chapterId in the same way a navigation
@@ -563,21 +561,28 @@
         /// <param name="item">The item.</param>
         public void OpenAsset(MultiBookAssetIndexItem item)
         {
-            foreach (var uiItem in Level2Entries)
-            {
-                // Keeps selection exclusive in the second level, so only the opened asset stays
-                // marked.
-                if (uiItem.Selected && uiItem.Id != item.Id)
+            SelectEntry(Level2Entries, item.Id);
+            _multibookAssetOpenService.OpenAsset(_multiBook, item);
+        }
+        /// <summary>
+        /// Selects the entry with the given id and deselects all others of the same level.
+        /// </summary>
+        /// <param name="entries">The entries of one level.</param>
+        /// <param name="id">The id of the entry to select.</param>
+        private static void SelectEntry(IEnumerable<MultiBookIndexItem> entries, string id)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Id == id)
                 {
-                    uiItem.Selected = false;
-
+                    entry.Selected = true;
                 }
-                if (uiItem.Id == item.Id)
+                else if (entry.Selected)
                 {
-                    uiItem.Selected = true;
+                    // Only entries that are still marked are reset; the others stay untouched.
+                    entry.Selected = false;
                 }
             }
-            _multibookAssetOpenService.OpenAsset(_multiBook, item);
         }
 
         /// <summary>
